The free-input scale in the export dialog quietly turns anything it cannot read into 1, so typing 1/10 exports at full size with no warning. Zero and negative numbers go straight through as the scale. Let the field accept a ratio such as 1/10 as well as a plain number, and require the result to be finite and above zero. Unusable text should turn red while typing, and OK should explain the problem and keep the dialog open. Cancel must always close, and a disabled scale group must never block OK; in both cases unusable text counts as 1.

When free input is selected, btnOK_Click hands txtScale.Text to float.TryParse and substitutes 1 if that fails. The substitution is silent: the dialog carries on as if the user had asked for 1. A wrong export size is easy to miss until the model is opened somewhere else, so this is the worst moment to guess on the user's behalf.

Two inputs show the problem. With "1/10" the parse fails on the slash, s becomes 1 and ModelScale is 1, ten times what was meant. That is a natural thing to type, because the dialog itself offers a one-tenth choice next to the text box. With "0" the parse succeeds and ModelScale is 0, which probably collapses every vertex onto one point. Negative numbers pass in the same way, and so does a parsed NaN.

I want one definition of a usable scale, used both while typing and on OK. TryParseScale splits the text on the slash, refuses more than two parts, parses each part with the same float.TryParse overload as today, and divides when there are two. Then it checks the result and not the parts, so a zero divisor is caught as infinity or NaN without a case of its own. The comparison is written as a negated s > 0f because NaN fails every comparison and therefore lands on the refusing side. Under the new lines "1/10" gives 0.1 and "0" is refused, while "10" still gives 10.

Keeping the current-culture overload is deliberate. SetModelScaleType probably fills the box with culture-dependent text, so parsing by another rule could misread the dialog's own preset. It also makes the ratio form useful beyond convenience, since 1/10 needs no decimal separator at all. For the same reason the message gives 10 and 1/10 as its examples and avoids a decimal fraction that some users would have to write differently.

The alternative is to extend the silent fallback to zero and negatives as well. That is smaller, but it keeps the real fault, which is that the user never learns the scale was ignored. Another is to add more radio buttons for common factors, but that needs layout work and still leaves the free input guessing. Refusing bad text and leaving the dialog open deals with the cause.

The delicate part is that OK and Cancel share this handler. A Windows Forms button assigns its own DialogResult to the form before its Click handlers run, so by the time btnOK_Click executes, the form's DialogResult tells me which button was pressed. This handler neither closes the form nor sets a result, so the buttons probably carry OK and Cancel from the designer; that is worth confirming before relying on it. Setting the result back to None stops the modal dialog from closing. I do that before showing the message, so the refusal is already in force while the message box is up. On Cancel I skip the refusal, because being unable to leave a dialog over a typing mistake would be worse than the original fault.

The scale group can also be disabled through EnableScale. If a caller presets an unusable value and disables the group, the user has no way to correct it, so OK must not be blocked there. In that case, and on Cancel, TryParseScale has already set its out value to 1, and that is what ModelScale receives. For unreadable text this matches today's result; for a zero or negative number it is 1 where it used to be the number itself. The callers I know of preset types 1 and 2 and then read ModelScale and EmissiveAmbient, so the fixed 10x and 1/10x choices do not go through the new parsing at all.

Colouring the text on TextChanged is a small addition that spares the user a round trip through the message box. I subscribe right after InitializeComponent, before the constructor presets the scale, so later preset text that changes the box is judged too. The colour only gives a hint. If a fixed factor is selected, red text in the box does not stop OK, because the check sits inside the rdSize_Input branch.

Tests should pin the parsing first: "10", "1/10" and "1 / 10" are accepted, while "abc", "", "1/", "1/0", "1/2/3", "0", "-1" and "NaN" are refused. On the dialog, OK with "abc" should leave it open and ModelScale untouched, Cancel with the same text should close it, and OK with the scale group disabled should close it with a scale of 1. Correcting "abc" to "1/10" should restore the normal text colour, and the next OK should then deliver 0.1.

@@ -2,6 +2,7 @@
  * Shows a dialog for choosing an export scale factor and an Emissive-from-Ambient option. Callers
  * preset it with SetModelScaleType and the Enable properties, show it, then read ModelScale and
  * EmissiveAmbient. ModelScale is recomputed from the radio buttons only when btnOK_Click runs.
+ * Free input takes a number or a ratio such as 1/10; OK keeps the dialog open while it is unusable.
  */
 using System;
 using System.Windows.Forms;
@@ -37,16 +38,49 @@
         public bool EnableEmissiveAmbient { get { return chkEmiAmb.Enabled; } set { chkEmiAmb.Enabled = value; } }
         public bool EmissiveAmbient { get { return chkEmiAmb.Checked; } set { chkEmiAmb.Checked = value; } }
 
+        /// <summary>
+        /// Reads text as a number ("10") or as a ratio of two numbers ("1/10"). Returns false, with
+        /// scale set to 1, unless the result is finite and above zero.
+        /// </summary>
+        private static bool TryParseScale(string text, out float scale)
+        {
+            scale = 1f;
+            string[] parts = text.Split('/');
+            if (parts.Length > 2) return false;
+
+            float s;
+            if (!float.TryParse(parts[0], out s)) return false;
+            if (parts.Length == 2)
+            {
+                float divisor;
+                if (!float.TryParse(parts[1], out divisor)) return false;
+                s /= divisor;
+            }
+            // The negated comparison also refuses NaN.
+            if (!(s > 0f) || float.IsInfinity(s)) return false;
+            scale = s;
+            return true;
+        }
+
+        private void txtScale_TextChanged(object sender, EventArgs e)
+        {
+            float s;
+            bool usable = TryParseScale(txtScale.Text, out s);
+            txtScale.ForeColor = usable ? System.Drawing.SystemColors.WindowText : System.Drawing.Color.Red;
+        }
+
         public ExportForm()
         {
             InitializeComponent();
+            txtScale.TextChanged += txtScale_TextChanged;
             SetModelScaleType(0, 1.0f);
             this.ModelScale = 1.0f;
         }
 
         /// <summary>
-        /// Both the OK and Cancel buttons are wired to this handler. Free-input text that fails to
-        /// parse, such as "abc", yields a scale of 1.
+        /// Both the OK and Cancel buttons are wired to this handler. On OK, unusable free-input
+        /// text, such as "abc" or "0", is reported and the dialog stays open. On Cancel, or while
+        /// the scale group is disabled, such text yields a scale of 1.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -54,8 +88,16 @@
             {
                 if (rdSize_Input.Checked)
                 {
-                    float s = 1f;
-                    if (!float.TryParse(txtScale.Text, out s)) s = 1f;
+                    float s;
+                    if (!TryParseScale(txtScale.Text, out s) && gpScale.Enabled && this.DialogResult != DialogResult.Cancel)
+                    {
+                        // Keeps the modal dialog open so that the text can be corrected.
+                        this.DialogResult = DialogResult.None;
+                        MessageBox.Show(this, "The scale must be a number above zero, such as 10 or 1/10.",
+                            this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        txtScale.Focus();
+                        return;
+                    }
                     this.ModelScale = s;
                 }
                 else if (rdSize_Scale10.Checked)
